In right-drag auto-scroll mode the only feedback is the scrollbar thumb. Nothing marks where the press began or how far the motionless dead zone reaches, so users cannot tell how far to pull to start or stop scrolling. Active mode should show a marker at the press point that spans the dead zone and visibly changes once scrolling engages.

Right now, once a held right press passes the 0.23 second threshold, `active` turns on and only `thumb` is shown. All speed is measured from `origin`, the screen point of the press. The first 8 scaled units of vertical pull are dead, and beyond that the speed grows with the square of the distance. None of this can be seen. Take a press at y=500 with scaleFactor 1 and a cursor at 505. Then raw is -5, distance is 0 and velocity is 0, so nothing moves, and the user has no idea whether the mode is broken or they just haven't pulled far enough. With the cursor at 442, raw is 58, distance is 50 and the speed is 400 units per second, but there is still no reference point to pull back to when they want to stop.

I want a second `NeonSurface`, created in `Initialize` beside the thumb with the same construction style. It is a non-raycast capsule, 10 wide and 16 tall, so its height matches the ±8 dead zone in canvas units, and it is hidden by default. While active, it sits at `origin` converted into this object's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. I pass a null camera for overlay canvases and `canvas.worldCamera` otherwise. Because that point is relative to the parent pivot, I set `localPosition` rather than `anchoredPosition`, so the result does not depend on anchor math. I could instead draw the marker relative to the viewport, but `origin` is a free screen point and the thumb already lives under this transform. Keeping both children together keeps the sibling ordering simple.

For feedback, the marker's alpha is 0.4 while the pull is at most 8 scaled units and 0.75 beyond that. At the 505 example it stays dim. At 442 it brightens, which tells the user they are past the dead zone. The threshold has to stay equal to the 8 used in the velocity formula. Visibility is driven from the same place as the thumb (`thumb.enabled=anchor.enabled=active`), and `OnApplicationFocus` has to hide it as well, or a focus loss would leave it stranded. The cast to RectTransform assumes this component sits on a UI object, which is probably true since its thumb uses anchors.

A check should confirm that the marker is disabled before activation and after release. It should also confirm that during active mode it lands at the press point and switches alpha across the 8-unit boundary.

@@ -11,10 +11,12 @@
 {
 public sealed class LibraryAutoScroll:MonoBehaviour
 {
-SmoothScrollRect scroll;Canvas canvas;NeonSurface thumb;Vector2 origin;float heldAt,suppressUntil;bool holding,active;
+SmoothScrollRect scroll;Canvas canvas;NeonSurface thumb,anchor;Vector2 origin;float heldAt,suppressUntil;bool holding,active;
 public bool SuppressContext=>active||Time.unscaledTime<suppressUntil;
 public void Initialize(SmoothScrollRect value,Canvas parent){scroll=value;canvas=parent;
-var t=new GameObject("Auto scroll thumb",typeof(RectTransform)).GetComponent<RectTransform>();t.SetParent(transform,false);t.anchorMin=t.anchorMax=t.pivot=new Vector2(1,1);t.sizeDelta=new Vector2(5,50);thumb=t.gameObject.AddComponent<NeonSurface>();thumb.capsule=true;thumb.color=new Color(1,1,1,.52f);thumb.raycastTarget=false;thumb.enabled=false;}
+var t=new GameObject("Auto scroll thumb",typeof(RectTransform)).GetComponent<RectTransform>();t.SetParent(transform,false);t.anchorMin=t.anchorMax=t.pivot=new Vector2(1,1);t.sizeDelta=new Vector2(5,50);thumb=t.gameObject.AddComponent<NeonSurface>();thumb.capsule=true;thumb.color=new Color(1,1,1,.52f);thumb.raycastTarget=false;thumb.enabled=false;
+// The anchor marks the press point; its 16-unit height spans the 8-unit dead zone on each side.
+var a=new GameObject("Auto scroll anchor",typeof(RectTransform)).GetComponent<RectTransform>();a.SetParent(transform,false);a.anchorMin=a.anchorMax=a.pivot=new Vector2(.5f,.5f);a.sizeDelta=new Vector2(10,16);anchor=a.gameObject.AddComponent<NeonSurface>();anchor.capsule=true;anchor.color=new Color(1,1,1,.4f);anchor.raycastTarget=false;anchor.enabled=false;}
 void LateUpdate()
 {
 if(!scroll||UnityEngine.InputSystem.Mouse.current==null)return;var mouse=UnityEngine.InputSystem.Mouse.current;Vector2 position=mouse.position.ReadValue();
@@ -22,7 +24,10 @@
 // A short press that never became active leaves suppression off.
 if(holding&&!mouse.rightButton.isPressed){if(active)suppressUntil=Time.unscaledTime+.15f;holding=active=false;}
 if(holding&&Time.unscaledTime-heldAt>.23f){active=true;scroll.onUserScroll?.Invoke();scroll.StopMovement();}
-thumb.enabled=active;if(!active)return;
+thumb.enabled=anchor.enabled=active;if(!active)return;
+// Place the anchor at the press point and brighten it once the pull leaves the dead zone.
+var area=(RectTransform)transform;if(RectTransformUtility.ScreenPointToLocalPointInRectangle(area,origin,canvas.renderMode==RenderMode.ScreenSpaceOverlay?null:canvas.worldCamera,out var local))anchor.rectTransform.localPosition=local;
+float pull=Mathf.Abs(origin.y-position.y)/canvas.scaleFactor;anchor.color=new Color(1,1,1,pull>8?.75f:.4f);anchor.transform.SetAsLastSibling();
 // The first 8 scaled pixels are a dead zone, and speed grows with the square of the remaining
 // distance. For example, a 58-pixel pull gives 50, and 50*50*0.16 is 400 units per second; speed
 // is capped at 3600 either way.
@@ -32,6 +37,6 @@
 // Thumb height is the viewport's share of the content, with a minimum of 26. For example, a 400
 // viewport over 1600 of content gives 400*400/1600, which is 100.
 float height=Mathf.Clamp(viewport*viewport/Mathf.Max(viewport,scroll.content.rect.height),26,viewport);thumb.rectTransform.sizeDelta=new Vector2(5,height);thumb.rectTransform.anchoredPosition=new Vector2(-8,-(viewport-height)*(max>0?y/max:0));thumb.transform.SetAsLastSibling();}
-void OnApplicationFocus(bool focus){if(!focus){holding=active=false;if(thumb)thumb.enabled=false;}}
+void OnApplicationFocus(bool focus){if(!focus){holding=active=false;if(thumb)thumb.enabled=false;if(anchor)anchor.enabled=false;}}
 }
 }
